The signatures in `IInvoiceReportsManager` are hard to read because nearly every one spells out the same long generic types. The view-model type and the item-list type are repeated in full across the print, save and email methods, and the payment-part type is written with its whole namespace inside the return type. The parameters that distinguish one report method from another get lost in very long lines. Please remove this repetition so the contract can be scanned quickly. This is cleanup only: the implementing class and all callers must compile and behave exactly as they do now.

The interface is a flat list of report operations, and almost every operation takes the same leading arguments. `IAskAndQuickSaveViewModel<InvoiceModel>` is written out in eleven signatures, and `IList<InvoiceItemModel>` appears twice in each of eleven signatures, so twenty-two times in total. The four print methods that take items also carry three optional parameters on the same line. What differs between, for example, `PrintReport` and `PrintCurrencyReport` is only the method name, yet a reader has to get through the whole line to be sure of that.

`GetPaymentParts` has a related problem. Its return type is `IList<OMS.Models.Shared.Payment.CommonPaymentPartDto>`, with the namespace written inside the signature, while the other types in these signatures use short names. The implementing class already declares the same method with the short `CommonPaymentPartDto`, so the interface is the more verbose of the two for no benefit.

The obvious object-oriented answer would be a parameter object that holds the view model, the order items and the expenses. I reject it because it changes every signature that takes items. `InvoiceViewModel` calls `PrintReport(this, GetReportOrderItems(), GetReportExpenses(), window)`, and the quick-view panel passes its items and expenses separately in the same way. Those calls would all need rewriting, along with the implementation. A new base interface for the view-model argument is no better, because the objects passed today would have to implement it before they could be accepted.

Using aliases fit this problem because they are purely a source-level name. I give the view-model type the name `IInvoiceReportSource`, the item list the name `InvoiceReportItems`, and the payment-part type its own short name. The compiler replaces each alias with the type it stands for, so `InvoiceReportItems` is `IList<InvoiceItemModel>` and not a new type that merely converts to it. The implementing class can therefore keep its own spelling of the parameter types and still satisfy the interface.

Placement of the aliases matters. At the top of the file, next to the ordinary using directives, an alias cannot rely on those directives, so each generic argument would need its full namespace. Inside the namespace block, the aliases can use the directives above them, and `IAskAndQuickSaveViewModel`, `InvoiceModel` and `InvoiceItemModel` resolve the same way they resolve in the signatures today. I prefer that, even though it puts using directives in two places, because it leaves no namespace to guess. The payment-part alias simply reuses the qualified name that already stands in the return type.

Take the call `PrintReport(this, orderItems, expenses, window)` as an example. Under the present declaration it binds `window` to the fourth parameter, and the compiler fills in `receivePaymentModel` as `null` and `notNeedSetPaymentParts` as `false`. Under the new declaration the parameter names, their order and all three defaults are the same, so it binds identically. A call that passes only the first three arguments still gets `null`, `null` and `false`. Breaking the declaration over two lines has no effect on this; it just puts the optional parameters together where they can be compared.

The overload pair of `EmailReport` is the one place where a careless alias could cause trouble. One overload takes a plain `InvoiceModel`, and the other takes the view model that wraps it. The quick-view panel calls `EmailReport(Model, GetItems(), GetExpenses())`, which should keep choosing the `InvoiceModel` overload. I leave that first parameter as `InvoiceModel` and use the alias only in the second overload, so the two candidates remain exactly the types they are now.

There is a small naming risk. An alias declared in a namespace block conflicts with a type of the same name in that same namespace, and the compiler reports it as an error. `IInvoiceReportSource` and `InvoiceReportItems` are specific enough that a clash is unlikely, but a full build still has to confirm it. The aliases are also visible only in this file, so other files neither gain nor lose a name. A short comment above each alias says what it stands for, since a reader may otherwise take `IInvoiceReportSource` for a separate interface.

No runtime behaviour changes, so a new unit test would have little to assert. The useful check is that the whole solution compiles without touching any other file, in particular the implementing class and the invoice view models. If someone wants a stronger guarantee, a reflection check could pin that the first parameter of `PrintReport` is still `IAskAndQuickSaveViewModel<InvoiceModel>` and that its optional defaults are still `null`, `null` and `false`.

@@ -7,6 +7,15 @@
 
 namespace OMS.ViewModels.Invoice.Managers
 {
+    // Модель представления счета, по которой строится отчет.
+    using IInvoiceReportSource = IAskAndQuickSaveViewModel<InvoiceModel>;
+
+    // Позиции счета (товары или расходы), попадающие в отчет.
+    using InvoiceReportItems = IList<InvoiceItemModel>;
+
+    // Часть платежа, выводимая отдельной строкой отчета.
+    using CommonPaymentPartDto = OMS.Models.Shared.Payment.CommonPaymentPartDto;
+
     /// <summary>
     /// Представляет класс для работы с отчетами по счетам.
     /// </summary>
@@ -15,66 +24,70 @@
         /// <summary>
         /// Печатает отчет по счету
         /// </summary>
-        Task PrintReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses, BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
+        Task PrintReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses,
+            BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
 
         /// <summary>
         /// Печатает отчет по счету с сортировкой по CategoryItem.
         /// </summary>
-        Task PrintWithSortedItemsReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses, BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
+        Task PrintWithSortedItemsReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses,
+            BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
 
         /// <summary>
         /// Печатать отчет по счету (с выбором печатающего устройства).
         /// </summary>
-        Task QuickPrintReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses, BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
+        Task QuickPrintReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses,
+            BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
 
         /// <summary>
         /// Печатает отчет по счету на иностранной валюте.
         /// </summary>
-        Task PrintCurrencyReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses, BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
+        Task PrintCurrencyReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses,
+            BaseChildControl window = null, ReceivePaymentModel receivePaymentModel = null, bool notNeedSetPaymentParts = false);
 
         /// <summary>
         /// Печатает упаковочный лист
         /// </summary>
-        Task PrintPackingSlipReport(IAskAndQuickSaveViewModel<InvoiceModel> model);
+        Task PrintPackingSlipReport(IInvoiceReportSource model);
 
         /// <summary>
         /// Сохраняет отчет по счету в PDF.
         /// </summary>
-        Task SaveReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task SaveReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// Сохраняет отчет по счету с сортировкой по CategoryItem.
         /// </summary>
-        Task SaveReportWithSortedItems(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task SaveReportWithSortedItems(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// Сохраняет отчет по счету в PDF.
         /// </summary>
-        Task QuickSaveReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task QuickSaveReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// Сохраняет отчет по счету в иностранной валюте в PDF.
         /// </summary>
-        Task SaveCurrencyReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task SaveCurrencyReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// Email отчет по счету
         /// </summary>
-        Task EmailReport(InvoiceModel model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task EmailReport(InvoiceModel model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// Email отчет по счету
         /// </summary>
-        Task EmailReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task EmailReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// Email отчет по счету в иностранной валюте.
         /// </summary>
-        Task EmailCurrencyReport(IAskAndQuickSaveViewModel<InvoiceModel> model, IList<InvoiceItemModel> orderItems, IList<InvoiceItemModel> expenses);
+        Task EmailCurrencyReport(IInvoiceReportSource model, InvoiceReportItems orderItems, InvoiceReportItems expenses);
 
         /// <summary>
         /// One report line per payment part of the payment.
         /// </summary>
-        IList<OMS.Models.Shared.Payment.CommonPaymentPartDto> GetPaymentParts(ReceivePaymentModel payment);
+        IList<CommonPaymentPartDto> GetPaymentParts(ReceivePaymentModel payment);
     }
 }
